The interface through which the app reaches the headend is one contract covering setup, bundles, assets, user catalogs and feedback. A class that needs a single one of these areas has to depend on all of them, so its signature says little about what it uses, and any stand-in for it must supply every operation. Make it possible to depend on, or implement, one area alone. Code that takes the whole service today must keep compiling and behaving as it does, with the same operations, parameters and defaults, and the existing implementation must not need changing.

The headend interface is a single type that extends IAPIService and declares every operation directly in its own body. The author already sees distinct areas in it, because the body is cut into regions named Setup, Bundles, Assets, User catalogs and Feedback. A region is only a folding aid for the editor, though. The type system knows nothing of it, and no class can say that it wants the feedback part and nothing else.

That matters because consumers tend to be narrow. KidsCatalogViewModel calls FetchKidsBundleXDocumentAsync, GuidedSetupFlowWorker calls FetchCacheVersionAsync, and SynopsisViewModel calls FetchAsset and FetchAssetWithEventID. Each of those calls falls inside one area, yet the only contract available to such a class spans all five. A reader of its constructor cannot tell which area it touches, and a test double for it has to satisfy members that have nothing to do with the test.

The areas are already drawn, so the natural move is to turn each region into an interface and let the existing interface inherit all five next to IAPIService. I call them IHeadendSetup, IHeadendBundles, IHeadendAssets, IHeadendUserCatalogs and IHeadendFeedback, taking the word headend from the existing summary. The combined interface then has an empty body of its own, and its summary gains a sentence saying that each part stands alone, so that nobody takes the empty body for a mistake.

Feedback is the clearest example. Take a small class that implements only SendFeedbackAsync and SendPromptActionAsync. Under the present declarations there is no headend contract it can claim: if it names the combined interface, the compiler rejects it for lacking GetSetupBundleAsync, FetchMenuItems and everything else. Under the new ones it implements IHeadendFeedback and compiles, and a screen that takes an IHeadendFeedback accepts it just as readily as it accepts the real service.

Existing callers see no difference at the call site. Member lookup on an interface includes the members of its base interfaces, so a call such as SendPromptActionAsync("rate", "later") on the combined type binds to the same signature and still gives a Task<bool>. Optional arguments travel with the declarations, which I leave as they are: FetchLiveTVBundle() with no arguments still means null for filter, postcode and regioncode, and FetchHomeBundleAsync with only a token still passes null for requestModifier.

The implementing class should be unaffected too. It implements these operations as public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. The one form that would break is an explicit implementation qualified with the combined interface's name, since the member would now belong to a part. I expect there is none, but a full build settles it.

I considered leaving the big interface untouched and adding narrow ones beside it that repeat some signatures. That duplicates the contract, and an object typed as the whole service would not convert to a narrow type without a cast. Spreading the partial interface over several files would tidy the source but still yield a single type. Inheritance gives the implicit conversion for free, so whoever holds the whole service can hand it to a class that wants one part.

The parts deliberately do not extend IAPIService. That base is probably about general service plumbing, and pulling it into every part would bring back some of the burden I want to remove. A class that needs both can go on taking the combined interface. I also keep the combined interface partial, because another part of it may be declared elsewhere and dropping the modifier would break that for no gain.

Inheriting several interfaces carries one risk, which is ambiguity. If IAPIService happened to declare a member with the same name and parameters as one of the parts, a call through the combined type would no longer know which to pick, whereas a direct declaration hides the inherited one. None of the declarations at the boundaries I touch uses the new modifier, so such a clash is unlikely, and the compiler would point at any call that suffers from it. The other thing to check is reflection: asking the combined type for its own methods no longer returns these operations, since they now sit on its base interfaces. Projects that use the type should be rebuilt together with it.

As for where members go, I follow the existing regions rather than regroup anything. The menu therefore stays with setup, where FetchMenuItems already closes that region, and the live TV bundle stays with the home and kids bundles. Keeping the order and grouping means the declarations do not move, and their own comments, such as the one on GetSetupBundleAsync saying that it never fetches, remain true where they stand. Moving consumers over to a narrower type is a separate step that each class can take when it suits.

There is no runtime logic here, so what a test can pin down is mostly the shape. One useful case assigns a value of the combined type to each of the five parts without a cast, which fails to compile if a part is ever dropped from the base list. A second defines a stub holding only the two feedback operations, passes it as IHeadendFeedback, and checks that the values it returns come back. Beyond that, a clean build of every project that uses the service is the real evidence that the combined contract is still whole.

@@ -13,12 +13,24 @@
     /// <summary>
     /// The app's access to the headend (implemented by ZenvimexAPIService): the setup, home and
     /// kids bundles, assets and shows, the user catalogs (watchlist, continue watching), the live
-    /// TV bundle, the menu, feedback and prompt actions.
+    /// TV bundle, the menu, feedback and prompt actions. Each area is an interface of its own, so
+    /// that a class which needs only one of them can depend on that one alone.
     /// </summary>
-    public partial interface IZenvimexAPIService : IAPIService
+    public partial interface IZenvimexAPIService : IAPIService,
+        IHeadendSetup,
+        IHeadendBundles,
+        IHeadendAssets,
+        IHeadendUserCatalogs,
+        IHeadendFeedback
     {
-        #region Setup
+    }
 
+    /// <summary>
+    /// What the app needs from the headend to start: the setup bundle, the cache version, the
+    /// client configuration and the menu.
+    /// </summary>
+    public interface IHeadendSetup
+    {
         /// <summary>The cached setup bundle, or a fallback one; never fetches.</summary>
         Task<ISetupBundle> GetSetupBundleAsync();
 
@@ -33,11 +45,13 @@
         Task<ZenvimexClientConfig> FetchClientConfig();
 
         Task<ObservableCollection<MenuItem>> FetchMenuItems(MenuLocation menuLocation);
+    }
 
-        #endregion
-
-        #region Bundles
-
+    /// <summary>
+    /// The headend's page content: the home, kids and live TV bundles.
+    /// </summary>
+    public interface IHeadendBundles
+    {
         Task<PageBundle> FetchHomeBundleAsync(CancellationToken cancellationToken, Func<IDataRequest, IDataRequest> requestModifier = null);
 
         Task<XDocument> FetchHomeBundleXDocumentAsync(CancellationToken token);
@@ -47,11 +61,13 @@
         Task<PageBundle> FetchKidsCollection(CancellationToken cancellationToken);
 
         Task<ZenvimexLiveTVBundle> FetchLiveTVBundle(string filter = null, string postcode = null, string regioncode = null);
+    }
 
-        #endregion
-
-        #region Assets
-
+    /// <summary>
+    /// The headend's single assets and shows.
+    /// </summary>
+    public interface IHeadendAssets
+    {
         /// <summary>
         /// The asset, or null; the server's error for an asset it has not is published as an error
         /// of errorSender, when one is given.
@@ -64,11 +80,13 @@
 
         /// <summary>A show with its seasons and their episodes as child assets.</summary>
         Task<AssetBase> FetchShowAsset(string showId, ContentSource source, object errorSender = null);
+    }
 
-        #endregion
-
-        #region User catalogs
-
+    /// <summary>
+    /// The user's catalogs on the headend (watchlist, continue watching).
+    /// </summary>
+    public interface IHeadendUserCatalogs
+    {
         Task<List<AssetBase>> FetchUserCatalogCarouselEmbeddedAssets(Uri source, int limit, string syncToken);
 
         Task<List<UserCatalogAsset>> FetchShowAssetsInUserCatalog(string showId, UserCatalog userCatalog);
@@ -84,15 +102,15 @@
         Task<TreeResponse> FetchUserCatalogCategoryTreeResponse(Uri customAction, string syncToken, CancellationToken cancellationToken);
 
         Task<XDocument> FetchUserCatalogCategoryXDocumentAsync(Uri customAction, string syncToken, CancellationToken cancellationToken);
+    }
 
-        #endregion
-
-        #region Feedback
-
+    /// <summary>
+    /// What the user sends back to the headend: feedback and prompt actions.
+    /// </summary>
+    public interface IHeadendFeedback
+    {
         Task<bool> SendFeedbackAsync(string email, string message, string loginToken);
 
         Task<bool> SendPromptActionAsync(string prompt, string action);
-
-        #endregion
     }
 }
